An MIntArray can grow and can be emptied completely, but there is no way to take out a single element. Code that wants to drop one value has to copy the contents into some other list first. Please let callers remove one element by position with RemoveAt, and the first element holding a given value with Remove, which reports whether anything was found. A removed element should be zeroed, as Clear already does. Removing in the middle of a foreach must not silently skip elements; it should fail clearly. Existing behaviour for Add and Clear stays as it is.

MIntArray is a growable list of ints, each held in its own MIntParam inside myArr. It can be emptied as a whole with Clear, but nothing beside Clear drops just one element. The need is real in the program: one gem-changing skill passes exportMIntParamArray into a fresh List<MIntParam>, probably so that it can take entries out of the copy. I want that operation on the type itself, in the two forms people expect from a list: by position and by value.

The first question is what happens to the wrapper of a removed element. The comment on Clear says that each element is zeroed before it is dropped, as in MFloatArray. If RemoveAt only dropped the wrapper, the class would have two different rules for elements leaving it. So RemoveAt writes 0 into the wrapper and then removes it from myArr. Remove finds the first match through the existing static IndexOf, returns false if that gives -1, and otherwise hands the position to RemoveAt, so the zeroing lives in one place for both.

That rule has a consequence worth stating in the comment. Some skills keep wrappers obtained from getMIntParam in lists of their own, and a wrapper held that way reads 0 once its element is removed. Clear has the same effect today, so this is no new kind of surprise, but someone who wants the value must read it before removing. Likewise, if the same MIntParam object sits at two positions, removing one of them leaves the other reading 0. I accept that, because skipping the zeroing would break the convention for the ordinary case.

The less obvious part is enumeration. GetEnumerator walks by index and reads myArr.Count afresh on every pass. That is harmless while elements are only appended, but removal shifts everything after the gap down by one. Take 4, 7, 7, 9 and a foreach that removes each 7 it meets. At index 1 it removes the first 7, the list becomes 4, 7, 9, and the walk goes on to index 2, which is 9. The second 7 is never visited and nobody is told. With removal added and the present loop left alone, that would be an easy bug to write.

So I keep a counter, removeCount, that RemoveAt raises, and the enumerator remembers its value at the start. If it differs when the loop resumes, an InvalidOperationException is thrown. In the example the foreach now fails on the step after the first removal instead of leaving a 7 behind. The check has to come right after the yield, not at the top of the body: with 4, 7, 9, removing the 4 while standing on the 7 leaves two elements, the loop condition fails at index 2, and a check at the top would never run although 9 was missed.

I considered letting List<MIntParam> do this by enumerating it directly, since it already detects changes. But it also objects to additions and to clearing, and the present loop tolerates both: an appended element is simply visited later, and after Clear the loop ends because the count is 0. Counting only single removals leaves those cases as they are, and no current caller can run into the exception without using the new methods. A loop that removes one element and then breaks out is also fine, because it never resumes.

A bad position needs no check of its own. The indexer on myArr throws ArgumentOutOfRangeException before anything is written or counted, so the list stays intact. The class is partial, so it still has to be checked that no other part of it already declares Remove or RemoveAt.

Tests should pin down that Remove(7) on 4, 7, 7, 9 returns true and leaves 4, 7, 9, that Remove(5) returns false and leaves the contents alone, and that a wrapper fetched before RemoveAt reads 0 afterwards. They should also cover removal during a foreach, including the 4, 7, 9 case, and show that Add and Clear inside a foreach still raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,6 +10,11 @@
 	public partial class MIntArray : IEnumerable<int>
 	{
 		List<MIntParam> myArr;
+
+		/// <summary>
+		/// Goes up with each single removal, so a running enumerator can tell that elements shifted.
+		/// </summary>
+		int removeCount;
 
 		public MIntArray()
 		{
@@ -96,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// Removes the element at position i; later elements move down by one. The element is
+		/// zeroed first, as in Clear, so a MIntParam taken from here earlier reads 0 afterwards.
+		/// </summary>
+		public void RemoveAt(int i)
+		{
+			myArr[i].Value = 0;
+			myArr.RemoveAt(i);
+			removeCount++;
+		}
+
+		/// <summary>
+		/// Removes the first element that holds the given value, in the same way as RemoveAt.
+		/// Returns false when no element holds it.
+		/// </summary>
+		public bool Remove(int item)
+		{
+			int i = IndexOf(this, item);
+			if (i == -1)
+			{
+				return false;
+			}
+			RemoveAt(i);
+			return true;
+		}
+
+		/// <summary>
 		/// Zeroes each element before dropping it, as MFloatArray.Clear does.
 		/// </summary>
 		public void Clear()
@@ -133,11 +165,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException if an element is removed with Remove or RemoveAt while
+		/// the enumeration is running, since the shifted elements would be skipped.
+		/// </summary>
 		public IEnumerator<int> GetEnumerator()
 		{
+			int startRemoveCount = removeCount;
 			for (int i = 0; i < myArr.Count; i++)
 			{
 				yield return myArr[i].Value;
+				if (removeCount != startRemoveCount)
+				{
+					throw new InvalidOperationException("MIntArray: an element was removed during enumeration.");
+				}
 			}
 		}
 
